Once a reward has been collected, every launch reads the saved login time back with a plain conversion. If the device's language or region has changed since the time was saved, or the value is damaged, the conversion throws inside Start. The daily bonus then never appears again. An unreadable timestamp should not crash startup, and the player should still be offered the bonus.

After the first collection, HasLogin exists, so Start goes into the else branch. That branch calls System.Convert.ToDateTime on PlayerPrefs.GetString("LoginDayTime") twice: once for the print and once to compute sinceLastLogin. The value was written by ResetTime as now.ToString(), which uses whatever culture was current at that moment. Convert.ToDateTime parses with the culture that is current now. When the two cultures differ, or the stored text is empty or corrupted, it throws FormatException. Nothing catches it, so Start stops before the 24-hour check. The popup is never shown, RewardCollected is never called, and LoginDayTime is never rewritten. The player is locked out of the daily bonus for good.

Take a value written under a day-first culture, such as "13/05/2024 10:00:00", and then read on a device switched to a month-first culture. The present lines throw because there is no month 13. Under the new lines, DateTime.TryParse fails with the current culture and again with the invariant culture. Start treats the timestamp as unusable, prints a note, and opens the popup with the reward button, the same way the first-launch branch does. When the player collects, RewardCollected calls ResetTime, which stores a fresh now.ToString() in the current culture. The next launch parses normally. A valid value such as one written an hour ago under the same culture parses on the first try. It gives the same sinceLastLogin as before, so the existing 24-hour test behaves exactly as it does today.

I am not changing how ResetTime writes the value. Saved games already hold culture-formatted strings, and switching to a different stored format would need a migration path for no clear gain. Reading is where the fragility lies, so I put a small private helper next to ResetTime. It tries the current culture and then the invariant one, and it reports failure through a bool instead of throwing. The value is now read once instead of twice, so the print and the time difference cannot disagree. Catching the exception around the original calls would also work, but a try-parse states the intent plainly and matches the rest of the file's simple style.

Opening the popup on failure is deliberate. Keeping it closed would repeat today's lockout in a quieter form. Opening it costs at most one extra bonus for a player whose data was unreadable. I do not reset the time when the popup opens, because RewardCollected already restarts the timer when the reward is taken. If the player dismisses the popup without collecting, the next launch still finds the unreadable value and offers the bonus again, which is acceptable. One limitation remains. A day/month swap that still forms a valid date, such as "05/03/2024", parses silently to the wrong date, and nothing short of a format change can detect that.

A test should store a string that cannot be parsed in LoginDayTime with HasLogin set. It should assert that Start does not throw and that the DailyBonus object becomes active. A second case should store a current-culture timestamp 25 hours old and check that the popup opens. A third should store one 23 hours old and check that the popup stays closed.

@@ -40,10 +40,20 @@
         }
         else
         {
+            System.DateTime lastLogin;
+            if (!TryGetLastLoginTime(out lastLogin))
+            {
+                // An unreadable timestamp must not block the bonus forever; collecting it
+                // rewrites LoginDayTime through ResetTime.
+                print("stored login time is unreadable . give reward");
+                ShowDailyBonusPopUp();
+                ShowRewardButton();
+                return;
+            }
 
-            print("pprevious time is :  " + System.Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime")));
+            print("pprevious time is :  " + lastLogin);
 
-            System.TimeSpan sinceLastLogin = now - System.Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
+            System.TimeSpan sinceLastLogin = now - lastLogin;
 
 
             print("time difference is : " + sinceLastLogin.Hours + " dfsd" +sinceLastLogin.TotalHours + "days : " + sinceLastLogin.TotalDays);
@@ -130,6 +140,24 @@
         ResetTime();
     }
 
+    /// <summary>
+    /// Reads LoginDayTime back without throwing. It is written with the culture current at the
+    /// time, so it is parsed with the current culture first and the invariant culture second.
+    /// Returns false when neither succeeds.
+    /// </summary>
+    private bool TryGetLastLoginTime(out System.DateTime lastLogin)
+    {
+        string stored = PlayerPrefs.GetString("LoginDayTime");
+
+        if (System.DateTime.TryParse(stored, out lastLogin))
+        {
+            return true;
+        }
+
+        return System.DateTime.TryParse(stored, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out lastLogin);
+    }
+
     public void ResetTime()
     {
         System.DateTime now = System.DateTime.Now;
